The payment status text can misreport how a payment stands. When a payment has both a status and a response, an older response can win: a refunded payment whose response was "APPROVED" still reads "Approved", and a failed one with a "PROCESSING" response reads "Processing". A status we recognise should always decide the text; the response should count only when the status is missing or unknown. The text should also be the same whatever culture the machine runs under, since Turkish settings currently garble it. Results for a status alone should otherwise stay as they are.

FormatPaymentStatus takes two pieces of text about one payment, paymentStatus and paymentResponse, and reduces them to a single label. It upper-cases both, then runs one chain of conditions in which almost every branch asks about the two inputs at once: does the status say this, or does the response say this. The first branch that matches wins, so the order of the branches decides the label, not which of the two inputs is the better source.

That is the cause of the wrong labels. The processing branch comes first and accepts a response of "PROCESSING" or the "Payment Creation Request Accepted" text, whatever the status holds. The approved branch comes second and accepts a response of "APPROVED". Failure, expiry, cancellation and refund come later, so a status carrying any of those loses to a response that matches an earlier branch. The comment above the chain even spells out one such result, a "FAIL" status with a "PROCESSING" response giving Processing.

Take status "REFUNDED" with response "APPROVED". Today the processing test fails, the approved test succeeds on the response, final becomes "APPROVED" and the label is "Approved". Someone reading that would think the money is still held. With the status consulted first, "REFUNDED" is recognised straight away, the response is never looked at, and the label is "Refunded".

The two inputs most likely describe different moments. A text like "Payment Creation Request Accepted" reads as the answer to the request that created the payment, while words such as refunded or expired describe a state reached afterwards. I am inferring that from the wording, but it points the same way as the parameter names: the status says where the payment stands, the response says what came back. So a recognised status should decide, and the response should fill the gap when the status is empty or is a word we do not know.

I could try to fix this by reordering the existing branches, putting refund and cancellation ahead of approval. That only moves the problem. With refund first, a stale response of one kind could still override a status of another, because each condition would go on mixing the two sources. No single order of mixed branches expresses that one input outranks the other, so the sources have to be separated.

I therefore give each input its own small private mapping from upper-case text to the word used for the label, returning an empty string for anything unknown. The main method asks the status mapping, then the response mapping if that gave nothing, and then falls back to the raw text. Two mappings rather than one shared one matter here, because the vocabularies differ today. "SUCCESS" and the misspelt "PROCESSSING" are accepted only as statuses, and the creation text only as a response. Merging them would, for instance, turn a lone response of "SUCCESS" from "Success" into "Approved", which nobody is asking for.

One word does need to join the status side. "APPROVED" is not tested as a status at present; on its own it reaches the label through the last fallback and comes out as "Approved". If I left it unrecognised, a status of "APPROVED" with a response of "PROCESSING" would still read "Processing", which is the same fault again. Recognising it keeps the lone case at "Approved" and makes the paired case right too.

The raw fallback keeps its present preference. When neither input is recognised, the response text is used if there is any, otherwise the status text, and an empty pair still gives an empty label. It may look odd that the response comes first there when the status comes first everywhere else. However, an unknown status tells us nothing about how current it is, and the response may well carry the more descriptive wording, such as a reason for a decline. So I leave that order alone.

The second weakness is the casing. ToUpper and ToLower with no argument follow the current culture, and under Turkish rules the letter i has different partners. An upper-case "FAIL" matches its branch, but lowering it for display yields a dotless i, so the label comes out as "Faıl". In the other direction, a lower-case "failure" is raised to a word with a dotted capital, matches nothing, and ends up as "Failure" where every other machine shows "Fail".

This belongs with the precedence fix rather than beside it, because precedence now rests on recognising the status. If a lower-case "expired" or "processing" is not recognised on one machine, the response takes over there, and the same payment gets a different label depending on regional settings. Using ToUpperInvariant on both inputs, and the invariant forms again when the label is capitalised, closes that. These words are protocol-like tokens rather than prose for a locale, so invariant rules are the right ones. With "FAIL" under Turkish settings the label then becomes "Fail", as elsewhere.

The creation text was compared by upper-casing a mixed-case literal at run time, which happened to stay consistent with the input because both went through the same culture. Once the input is raised by invariant rules, that literal has to be fixed to match, so I write it directly in upper case. A response in any mix of cases still matches it.

The signature stays as it is, which matters because CherryEvents calls the method statically with a status and an empty string for the response. With an empty response today's chain can only match on the status or fall through to its raw text, and the new order gives the same word for every status: "SUCCESS" still reads "Approved", "FAILURE" still reads "Fail", and an unknown word is still shown with its first letter capitalised. The only difference for such a call is the casing repair under cultures like Turkish. Other callers that pass a real response are the ones that will notice labels change, and that is the purpose.

Tests should pin the conflicting pairs first: "REFUNDED" with "APPROVED" gives "Refunded", "FAIL" with "PROCESSING" gives "Fail", and "SUCCESS" with "Payment Creation Request Accepted" gives "Approved" where it gives "Processing" now. "PROCESSING" with "APPROVED" should stay "Processing", since the status already wins there. Then the fallbacks: a null status with "APPROVED" gives "Approved", an unknown status with "EXPIRED" gives "Expired", two unknown texts show the response, and two nulls give an empty string.

A further test should set the current culture to tr-TR and check that "FAIL" and "failure" both give "Fail", restoring the culture afterwards. The comments need care too: the one describing first-match-wins across both inputs becomes false and has to go, and the summary at the top of the file is the natural place to state the new rule, because the next person to add a status word will need to know which mapping it belongs in.

@@ -2,7 +2,8 @@
  * Extension helpers on ICherry that turn Cherry data into display values. They provide a date
  * parse held to 2000 or later, a status line and message for a patient, and a readable payment
  * status. Status inputs are upper-cased before they are compared with the constants in
- * CherryPatientStatuses and CherryBalanceStatuses.
+ * CherryPatientStatuses and CherryBalanceStatuses. For a payment, a recognised status outranks
+ * the response, which decides only when the status is missing or unknown.
  */
 using System;
 using System.Globalization;
@@ -85,6 +86,51 @@
 			}
 		}
 
+		// Maps an upper-case payment status to the word used for display, or "" when the status is
+		// empty or unknown.
+		private static string ResolvePaymentStatus(string status)
+		{
+			switch (status)
+			{
+				case "PROCESSING":
+				case "PROCESSSING":
+					return "PROCESSING";
+				case "SUCCESS":
+				case "APPROVED":
+					return "APPROVED";
+				case "FAIL":
+				case "FAILURE":
+					return "FAIL";
+				case "EXPIRED":
+				case "CANCELLED":
+				case "REFUNDED":
+					return status;
+				default:
+					return "";
+			}
+		}
+
+		// Does the same for an upper-case payment response, whose wording differs from the status.
+		private static string ResolvePaymentResponse(string resp)
+		{
+			switch (resp)
+			{
+				case "PROCESSING":
+				case "PAYMENT CREATION REQUEST ACCEPTED":
+					return "PROCESSING";
+				case "FAIL":
+				case "FAILURE":
+					return "FAIL";
+				case "APPROVED":
+				case "EXPIRED":
+				case "CANCELLED":
+				case "REFUNDED":
+					return resp;
+				default:
+					return "";
+			}
+		}
+
 		public static string FormatPaymentStatus(
 			this ICherry cherry,
 			string paymentStatus,
@@ -94,52 +140,29 @@
 			string status = "";
 			if (!string.IsNullOrEmpty(paymentStatus))
 			{
-				status = paymentStatus.ToUpper();
+				// Invariant casing, because Turkish rules raise "i" to a dotted capital that
+				// matches none of the known words.
+				status = paymentStatus.ToUpperInvariant();
 			}
 
 			string resp = "";
 			if (!string.IsNullOrEmpty(paymentResponse))
 			{
-				resp = paymentResponse.ToUpper();
+				resp = paymentResponse.ToUpperInvariant();
 			}
 
-			string final = "";
-			// Each branch tests both inputs and the first match wins. Status "FAIL" with response
-			// "PROCESSING" therefore gives Processing.
-			if (status == "PROCESSING" 
-				|| status == "PROCESSSING" 
-				|| resp == "PROCESSING"
-				|| resp == "Payment Creation Request Accepted".ToUpper())
+			// A recognised status always decides. Status "REFUNDED" with response "APPROVED"
+			// therefore gives Refunded.
+			string final = ResolvePaymentStatus(status);
+			if (final == "")
 			{
-				final = "PROCESSING";
+				final = ResolvePaymentResponse(resp);
 			}
-			else if (status == "SUCCESS" || resp == "APPROVED")
+
+			// Neither input is recognised: show the raw text, the response before the status.
+			if (final == "")
 			{
-				final = "APPROVED";
-			}
-			else if (status == "FAIL" || status == "FAILURE" || resp == "FAIL" || resp == "FAILURE")
-			{
-				final = "FAIL";
-			}
-			else if (status == "EXPIRED" || resp == "EXPIRED")
-			{
-				final = "EXPIRED";
-			}
-			else if (status == "CANCELLED" || resp == "CANCELLED")
-			{
-				final = "CANCELLED";
-			}
-			else if (status == "REFUNDED" || resp == "REFUNDED")
-			{
-				final = "REFUNDED";
-			}
-			else if (resp != "")
-			{
-				final = resp;
-			}
-			else if (status != "")
-			{
-				final = status;
+				final = resp != "" ? resp : status;
 			}
 
 			string formattedFinal = final;
@@ -147,8 +170,8 @@
 			// empty result returns "".
 			if (final.Length > 1)
 			{
-				formattedFinal = final[0].ToString().ToUpper();
-				formattedFinal += final.ToLower().Substring(1);
+				formattedFinal = final[0].ToString().ToUpperInvariant();
+				formattedFinal += final.ToLowerInvariant().Substring(1);
 			}
 
 			return formattedFinal;
